When Hermes returns an incomplete tools catalogue, the session tools result barely says so. If Hermes's own configuration turns toolsets off, the notice says only that "some toolsets" are disabled, never which. If the skill index cannot be fetched, the skills group vanishes exactly as it does when there are no skills. An enabled toolset that lists no tools yields an empty group with no explanation.

The notices should name the affected toolsets, keep long lists readable, and tell a failed skills load apart from an empty one, so users know what is missing and why.

The purpose of this result is to tell somebody which tools a Hermes session has. The notices are the only place where the service can speak about the list as a whole, and today they say little about gaps. I see three gaps that a reader cannot explain from the result alone, and all three can be closed with facts the method already holds when it builds the notices.

The first is the platform notice. The loop finds each toolset that is disabled and not reserved by NorvaNo, but it records that only as `sawHermesDisabled = true`. Once the loop ends, the single boolean knows that at least one such toolset exists and nothing else. The notice therefore has to fall back on "Some toolsets are disabled by Hermes's own configuration", and the identity is lost at the very point where it was known.

The second is the skills fetch. The method's summary states the present behaviour plainly: a failed or empty skills fetch just omits the "skills" group. Omitting the group is a sound choice, because a missing skill index should not cost the user the whole tools list. The trouble is that the two outcomes look identical. Someone who expects to find a skill and finds no group cannot tell whether Hermes has none or whether the index did not load.

The third is an enabled toolset whose `Tools` sequence is empty. Each tool takes its toolset's status, so a toolset without tools has nothing to carry a status. The user gets a heading with nothing beneath it and no hint that Hermes itself reported it that way.

I replace the boolean with a list, `hermesDisabled`, and keep a second list, `withoutTools`, beside it. Both are locals of the method, which matters because the service is registered as a singleton and calls may overlap. The condition for the first list stays exactly as it is, so the platform notice appears in the same cases as now. The second list is filled by an `else if` that requires `ts.Enabled`, so no toolset lands in both, and a toolset NorvaNo reserves and Hermes has disabled lands in neither.

For the wording of each entry I want both the label and the name. The label is what a person probably reads on screen, while the name is probably what they look for in Hermes's configuration. `DescribeToolset` gives "Vision Tools (vision)" when the two differ, and only the name when the label is null, blank or the same as the name. I compare ordinally, so a label that differs only in case is still shown next to the name. That is slightly wordy for a pair like "Vision" and "vision", but it never hides the exact spelling.

Suppose Hermes returns one disabled, unreserved toolset with name "vision" and label "Vision Tools". Under the present lines the notice ends at "(not by NorvaNo policy)." and the reader has to hunt through the groups. Under the new lines the same sentence goes on: "(not by NorvaNo policy): Vision Tools (vision)." The id `hermes-platform-disabled` and the level "info" do not move, so anything keyed on those still finds the notice. Whether any consumer compares the full message text still has to be checked; I think it unlikely for a human-readable sentence.

A long list would make the notice hard to read, so `JoinLabels` spells out at most `MaxNamedToolsets` entries, which I set to 8, and counts the rest. With exactly eight toolsets, all eight are written out and there is no tail. With nine unlabelled ones called t1 to t9, the text names t1 through t8 and finishes with "and 1 more". Something is lost by shortening here, because the groups do not show whether Hermes or NorvaNo turned a toolset off, but the count still tells the reader how many others there are. Entries keep the order in which the loop meets the toolsets, so I do no sorting.

For skills, I ask `skills.Success` when the notices are built and add `hermes-skills-unavailable` if it is false. Take a fetch that fails: today the caller gets the toolset groups and no word about skills, the same as for a successful fetch with zero entries. Afterwards the failed case carries the sentence that the index could not be loaded, and the empty case stays silent as now. I don't put the underlying failure text into the message. The user can act on the fact that skills are missing, and a raw API message inside an otherwise successful result would read like a failure of the whole list.

I considered other shapes. Giving Hermes-disabled tools a status value of their own would be more structured, but a client probably switches on that string, and a new value could break its display. It would also do nothing for a toolset that has no tools, since there would be no tool to hold it. Returning an empty "skills" group on failure would signal something, but it would be ambiguous in just the way the empty toolset groups are now. Notices are free text with an id, they already serve this purpose, and the result type needs no new member.

On the level, I stay with "info" for all of them. A failed skills load might deserve something stronger, but "info" is the only level used around these notices, and I don't know that a client would render another one. The new notices come after the existing ones, so the position of those already sent does not change. The controller that awaits `GetSessionToolsAsync` keeps the same signature and the same `SessionToolsResult`; it simply receives a longer notice list in the cases above. With every unreserved toolset enabled, every enabled one listing tools and skills loaded, the notices are the same as before.

The method's summary has to change with this. Its claim that a failed or empty skills fetch "just omits" the group is no longer the whole story, because a failed one now also leaves a notice. I say that there, and mention that the two kinds of toolset gap are named as well. The comment above the disabled check can stand, since its condition alone still decides whether the platform notice is sent.

Tests should pin down the separations more than the prose. A disabled unreserved toolset must appear by name in the platform notice, and a disabled reserved one must not. An enabled toolset with no tools must produce `hermes-toolsets-empty`, while a disabled one with no tools must not. A failed skills fetch must yield the skills notice and an empty successful one must not. The boundary at eight and nine entries deserves a case each, along with labels that are null, blank and equal to the name.

@@ -22,6 +22,10 @@
 /// </summary>
 public sealed class HermesToolsService
 {
+    // Most toolsets a single notice spells out; any beyond that are only counted, so the notice
+    // stays readable when Hermes turns off a large part of its catalogue.
+    private const int MaxNamedToolsets = 8;
+
     private readonly HermesRunsApi api;
     private readonly ILogger<HermesToolsService> logger;
 
@@ -32,8 +36,10 @@
     }
 
     /// <summary>
-    /// Fails as a whole only when the toolset fetch fails; a failed or empty skills fetch just
-    /// omits the "skills" group.
+    /// Fails as a whole only when the toolset fetch fails. A failed or empty skills fetch omits
+    /// the "skills" group; a failed one also adds a notice, so the two can be told apart.
+    /// Toolsets that Hermes itself turned off, and enabled toolsets that list no tools, are
+    /// named in notices of their own.
     /// </summary>
     public async Task<SessionToolsResult> GetSessionToolsAsync(CancellationToken ct)
     {
@@ -57,7 +63,9 @@
         var reserved = new HashSet<string>(HermesReservedToolsets.DisabledToolsets, StringComparer.Ordinal);
 
         var groups = new List<SessionToolsGroup>();
-        var sawHermesDisabled = false;
+        // Toolsets to name in the notices, in the order the loop meets them.
+        var hermesDisabled = new List<string>();
+        var withoutTools = new List<string>();
 
         // Every toolset is kept, enabled or not, so the group order follows the order the API
         // returned.
@@ -72,7 +80,13 @@
             // that alone triggers the platform notice below.
             if (!ts.Enabled && !isPolicyReserved)
             {
-                sawHermesDisabled = true;
+                hermesDisabled.Add(DescribeToolset(ts.Name, ts.Label));
+            }
+            else if (ts.Enabled && !ts.Tools.Any())
+            {
+                // Status sits on the tools, so an enabled toolset without any would show up as
+                // an empty group with nothing to explain it.
+                withoutTools.Add(DescribeToolset(ts.Name, ts.Label));
             }
             // Every tool takes its toolset's status, since Hermes gives no per-tool metadata;
             // labels and descriptions stay null.
@@ -128,12 +142,29 @@
             new("hermes-write-guardrails", "info",
                 "Skill and memory writes require Hermes-side approval (write_approval guardrails)."),
         };
-        if (sawHermesDisabled)
+        if (hermesDisabled.Count > 0)
         {
             notices.Add(new SessionToolsNotice(
                 "hermes-platform-disabled",
                 "info",
-                "Some toolsets are disabled by Hermes's own configuration for the API-server platform (not by NorvaNo policy)."));
+                "Some toolsets are disabled by Hermes's own configuration for the API-server platform (not by NorvaNo policy): "
+                + JoinLabels(hermesDisabled) + "."));
+        }
+        if (withoutTools.Count > 0)
+        {
+            notices.Add(new SessionToolsNotice(
+                "hermes-toolsets-empty",
+                "info",
+                "Hermes lists no tools for some enabled toolsets, so their groups are empty: "
+                + JoinLabels(withoutTools) + "."));
+        }
+        // Only a failed fetch is reported; a successful one without skills is a complete answer.
+        if (!skills.Success)
+        {
+            notices.Add(new SessionToolsNotice(
+                "hermes-skills-unavailable",
+                "info",
+                "The Hermes skill index could not be loaded, so skills are missing from this list."));
         }
 
         return new SessionToolsResult(
@@ -144,4 +175,33 @@
             Notices: notices,
             Groups: groups);
     }
+
+    /// <summary>
+    /// Text for one toolset in a notice: the label with the name in parentheses, or the name
+    /// alone when the label is missing or says the same.
+    /// </summary>
+    private static string DescribeToolset(string name, string? label)
+    {
+        if (string.IsNullOrWhiteSpace(label) || string.Equals(label, name, StringComparison.Ordinal))
+        {
+            return name;
+        }
+
+        return $"{label} ({name})";
+    }
+
+    /// <summary>
+    /// Joins toolset texts with commas, spelling out at most <see cref="MaxNamedToolsets"/> and
+    /// counting the rest.
+    /// </summary>
+    private static string JoinLabels(IReadOnlyList<string> labels)
+    {
+        if (labels.Count <= MaxNamedToolsets)
+        {
+            return string.Join(", ", labels);
+        }
+
+        var named = string.Join(", ", labels.Take(MaxNamedToolsets));
+        return $"{named} and {labels.Count - MaxNamedToolsets} more";
+    }
 }
